The color dialog lets the user choose fill and outline colors, an outline width and two opacities, but it never shows how these look together. The width is only a number, and a freshly picked color appears fully opaque on its button even when the opacity is lower, so the result is only seen after pressing OK. Show a live sample inside the dialog: the fill with its outline, start color to end color, at the current width and opacities, over a background that makes transparency visible. What OK and Cancel return must stay the same. The dialog may grow taller.

The dialog holds everything that decides how a shape will look, yet it presents the pieces separately: color buttons, a width box and two percentage boxes. Nothing in the form combines them. The control that owns the dialog keeps one instance of it, refreshes itself when Mostra returns OK and paints a gradient from StartColor to EndColor, so today the combined look only appears once the decision is already made.

The buttons are also a poor guide to transparency. When the user picks a color, the click handler assigns clrDlg.Color straight to the button, and a color from that dialog is opaque. Take a fill opacity of 50 and a picked green of 0, 128, 0: the button shows alpha 255, while pressing OK computes alpha 128 and returns the translucent green. With the sample in place, the button still does what it does now, but the sample paints the fill with alpha 128, which is what the caller is going to receive.

I want the sample to use the very same conversion as the result. At present the percentage formula is written out four times: twice after OK and once in each opacity handler. Adding a fifth copy for painting would invite drift, so I put it into one small helper, AlphaDaOpacidade, and call it from all of those places. The arithmetic is unchanged: 0 gives 0, 50 gives 127.5 and then 128, and 100 gives 255. The comment that explains the rounding belongs with the formula, so it moves there.

A PictureBox suits the drawing surface. It is already double buffered, so holding down an arrow on one of the numeric boxes should not make it flicker, whereas a plain Panel would need a subclass to get the same behavior. It also cannot take the focus, which keeps keyboard movement through the dialog as it is. It needs no text either, so no new string has to be translated.

Position is the awkward part, because the existing controls take their sizes and locations from resources. I do not want to guess at a free spot among them. Instead the form's client area becomes 60 pixels taller after InitializeComponent has run, and the sample is docked to the bottom in that new strip. The existing controls are probably anchored to the top left, the designer's default, and then they do not move. If any of them turns out to be anchored to the bottom in the resources, it would slide into the strip, so that has to be checked by opening the form in each language.

The most tempting shortcut is to read the numeric boxes while painting, and I avoid it. Reading Value on a NumericUpDown commits text that is still being typed, and with an empty box it puts the old number back. A repaint can arrive at any moment, for instance when another window moves away, so a paint handler that reads Value could rewrite the box under the user's fingers. Painting should only look at state that is already settled.

For the opacities that state exists: OpacidadeFundo and OpacidadeMargem are assigned at the top of their ValueChanged handlers, so the sample can use them directly. The width is different. OutlineWidth is a public property that must keep its old value when the user cancels, and updating it live would change what the caller sees after Cancel. I therefore keep a private copy, espessuraPreVisualizacao, read once when the sample is set up and refreshed whenever the width box changes. OutlineWidth itself is left alone by the sample.

Every change that affects the picture has to ask for a repaint. The click handler does so after assigning the picked color, the two opacity handlers do so after they have updated their buttons, and the width box gets a small handler of its own. Colors that Mostra copies in before showing the form need nothing extra, because showing the form paints it. The PictureBox is created with the field itself, so these handlers never meet a null, even if a numeric box raised its event early during setup.

The range rule matters as well. When StartText equals EndText, the dialog shows only the start buttons and the end colors copy the start ones. The sample has to follow the same comparison, otherwise a hidden button would leak into the picture. With a red start, a blue hidden end and equal texts, the sample paints plain red from side to side; with different texts it runs from red on the left to blue on the right. Both the fill and the outline go through one method that builds the brush, so they cannot disagree about this.

Transparency only reads properly against something patterned. On the plain form color, a half transparent red simply looks like a paler red. A light gray and white checkerboard behind the shape makes the difference between an opacity of 50 and one of 100 obvious, and it shows through the 6 pixel margin around the shape too, so there is always an untouched area to compare with.

The outline is drawn centered on the edge of the shape, after the fill, so that half of its width lies over the fill. That is how a pen normally follows a polygon edge, and it shows a translucent outline honestly. I shrink the shape by half the width on each side so the outer half of the line stays inside the margin. A width of 3, for example, leaves the shape 1.5 pixels inside the available area, and the outer side of the line lands on the boundary of that area.

Extreme widths need care. A width of 0 must draw no outline, yet a GDI+ pen of width 0 still draws a one pixel line, so I skip the outline altogether in that case. Large widths would swallow the fill, so I cap the drawn width at a third of the available height. At the unscaled height of 60 the area is 48 high and the cap is 16: a width of 30 is painted as 16, which leaves a 16 pixel band of plain fill. The value returned on OK is still 30, since the cap lives only in the painting code. An area with no width or height returns early, because a gradient brush refuses an empty rectangle.

I considered reapplying the opacity to the button when a color is picked, which would remove the mismatch on the button itself. It would not show the width, the gradient or the way the outline sits over the fill, so it does not answer the need, and it changes how the buttons look without being necessary. Another possibility is to push live values back to the owning control while the dialog is open, but then Cancel would have to restore them. A sample inside the form keeps the contract with callers intact.

A test should pin the returned values first: for opacities of 0, 50 and 100 the alphas stay 0, 128 and 255, and cancelling after altering the width leaves OutlineWidth as it was. Beyond that, drawing the sample to a bitmap with equal texts should give the same fill color near both ends, and with different texts it should give different ones. By hand, I would clear a numeric box, drag another window across the dialog and confirm that the box stays empty. The one thing a caller notices is the taller form.

@@ -4,7 +4,9 @@
  * into the controls, lays out the color buttons and shows the form; on OK it reads the values
  * back, folding each opacity into the alpha channel. All four color buttons share one click
  * handler, and each opacity box re-alphas its two buttons as it changes. When StartText equals
- * EndText, only the start buttons are shown and the end colors copy the start ones.
+ * EndText, only the start buttons are shown and the end colors copy the start ones. A sample at
+ * the bottom of the form paints the fill and the outline with the values currently chosen, and
+ * is repainted whenever one of them changes.
  */
 #region Using Directives
 
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 #endregion
 
 namespace RenleVan.LayerProperties
@@ -29,6 +32,7 @@
         public FrmColorDialog()
         {
             InitializeComponent();
+            MontaPreVisualizacao();
         }
 
         public Color OutlineEndColor {get;set;}
@@ -64,10 +68,8 @@
             {
                 OpacidadeMargem = (int)nmTransparenciaMargem.Value;
                 OpacidadeFundo = (int)nmTransparenciaFundo.Value;
-                // Percent to alpha: 50 gives 127.5, which Math.Round rounds to even as 128; 100
-                // gives 255 and 0 gives 0.
-                var opacidadeMarginAlpha = (int)Math.Round(OpacidadeMargem * 255 / (double)100, 0);
-                var opacidadeFillAlpha = (int)Math.Round(OpacidadeFundo * 255 / (double)100, 0);
+                var opacidadeMarginAlpha = AlphaDaOpacidade(OpacidadeMargem);
+                var opacidadeFillAlpha = AlphaDaOpacidade(OpacidadeFundo);
                 StartColor = Color.FromArgb(opacidadeFillAlpha, btnCorFundoInicial.BackColor);
                 OutlineStartColor = Color.FromArgb(opacidadeMarginAlpha, btnCorMargemInicial.BackColor);
 
@@ -100,6 +102,7 @@
                 if (btn != null)
                 {
                     btn.BackColor = clrDlg.Color;
+                    pbPreVisualizacao.Invalidate();
                 }
             }
         }
@@ -327,6 +330,114 @@
         private Label label6;
         private NumericUpDown nmTransparenciaFundo;
 
+        // Height of the strip added below the other controls, and the gap left around the sample.
+        private const int AlturaPreVisualizacao = 60;
+        private const int MargemPreVisualizacao = 6;
+
+        // Created with the field, so the ValueChanged handlers can always invalidate it.
+        private readonly PictureBox pbPreVisualizacao = new PictureBox();
+
+        // Width shown in the sample. OutlineWidth itself only changes on OK.
+        private int espessuraPreVisualizacao;
+
+        /// <summary>
+        /// Makes the form taller and docks the sample in the new strip, so the controls placed by
+        /// the resources keep their positions.
+        /// </summary>
+        private void MontaPreVisualizacao()
+        {
+            this.SuspendLayout();
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + AlturaPreVisualizacao);
+
+            this.pbPreVisualizacao.Name = "pbPreVisualizacao";
+            this.pbPreVisualizacao.Height = AlturaPreVisualizacao;
+            this.pbPreVisualizacao.Dock = DockStyle.Bottom;
+            this.pbPreVisualizacao.Paint += new PaintEventHandler(this.pbPreVisualizacao_Paint);
+            this.Controls.Add(this.pbPreVisualizacao);
+
+            this.espessuraPreVisualizacao = (int)this.nmEspessura.Value;
+            this.nmEspessura.ValueChanged += new EventHandler(this.nmEspessura_ValueChanged);
+            this.ResumeLayout(true);
+        }
+
+        private void nmEspessura_ValueChanged(object sender, EventArgs e)
+        {
+            espessuraPreVisualizacao = (int)nmEspessura.Value;
+            pbPreVisualizacao.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints the fill and the outline over a checkerboard. The numeric boxes are not read
+        /// here: reading Value commits text that is still being typed.
+        /// </summary>
+        private void pbPreVisualizacao_Paint(object sender, PaintEventArgs e)
+        {
+            var area = Rectangle.Inflate(
+                pbPreVisualizacao.ClientRectangle,
+                -MargemPreVisualizacao,
+                -MargemPreVisualizacao);
+
+            // LinearGradientBrush throws on an empty rectangle.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            using (var xadrez = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+            {
+                e.Graphics.FillRectangle(xadrez, pbPreVisualizacao.ClientRectangle);
+            }
+
+            // Capped in the sample only, so that a wide outline still leaves some fill in sight.
+            var espessura = Math.Min(espessuraPreVisualizacao, area.Height / 3);
+
+            // The outline is centered on the edge, so its outer half needs room inside the area.
+            var figura = new RectangleF(
+                area.X + espessura / 2f,
+                area.Y + espessura / 2f,
+                area.Width - espessura,
+                area.Height - espessura);
+
+            using (var fundo = CriaGradiente(area, btnCorFundoInicial, btnCorFundoFinal, OpacidadeFundo))
+            {
+                e.Graphics.FillRectangle(fundo, figura);
+            }
+
+            // A pen of width 0 would still draw a one pixel line.
+            if (espessura > 0)
+            {
+                using (var margem = CriaGradiente(area, btnCorMargemInicial, btnCorMargemFinal, OpacidadeMargem))
+                using (var caneta = new Pen(margem, espessura))
+                {
+                    e.Graphics.DrawRectangle(caneta, figura.X, figura.Y, figura.Width, figura.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Left to right brush from the start button to the end one. With equal texts the end
+        /// button is hidden, so the start color is used on both sides.
+        /// </summary>
+        private LinearGradientBrush CriaGradiente(Rectangle area, Button inicial, Button final, int opacidade)
+        {
+            var alpha = AlphaDaOpacidade(opacidade);
+            var corInicial = Color.FromArgb(alpha, inicial.BackColor);
+            var corFinal = this.StartText != this.EndText
+                ? Color.FromArgb(alpha, final.BackColor)
+                : corInicial;
+
+            return new LinearGradientBrush(area, corInicial, corFinal, LinearGradientMode.Horizontal);
+        }
+
+        /// <summary>
+        /// Percent to alpha: 50 gives 127.5, which Math.Round rounds to even as 128; 100 gives 255
+        /// and 0 gives 0.
+        /// </summary>
+        private static int AlphaDaOpacidade(int opacidade)
+        {
+            return (int)Math.Round(opacidade * 255 / (double)100, 0);
+        }
+
         /// <summary>
         /// Start buttons are 88 wide when the end buttons and label5 are hidden, and 41 wide when
         /// they show.
@@ -360,9 +471,10 @@
         private void nmTransparenciaFundo_ValueChanged(object sender, EventArgs e)
         {
             OpacidadeFundo = (int)nmTransparenciaFundo.Value;
-            var opacidadeAlpha = (int)Math.Round(OpacidadeFundo * 255 / (double)100, 0);
+            var opacidadeAlpha = AlphaDaOpacidade(OpacidadeFundo);
             btnCorFundoInicial.BackColor = Color.FromArgb(opacidadeAlpha, btnCorFundoInicial.BackColor);
             btnCorFundoFinal.BackColor = Color.FromArgb(opacidadeAlpha, btnCorFundoFinal.BackColor);
+            pbPreVisualizacao.Invalidate();
         }
 
         /// <summary>
@@ -371,9 +483,10 @@
         private void nmTransparenciaMargem_ValueChanged(object sender, EventArgs e)
         {
             OpacidadeMargem = (int)nmTransparenciaMargem.Value;
-            var opacidadeAlpha = (int)Math.Round(OpacidadeMargem * 255 / (double)100, 0);
+            var opacidadeAlpha = AlphaDaOpacidade(OpacidadeMargem);
             btnCorMargemInicial.BackColor = Color.FromArgb(opacidadeAlpha, btnCorMargemInicial.BackColor);
             btnCorMargemFinal.BackColor = Color.FromArgb(opacidadeAlpha, btnCorMargemFinal.BackColor);
+            pbPreVisualizacao.Invalidate();
         }
     }
 }
